The ambient speed override list accepts any number of overrides for the same road type. An application that adds two different speeds for one road type gets no warning, and the contradiction stays in the list and in its reported road types. Please let callers ask a list to hold at most one override per road type. A clashing item should then be refused with an argument exception and the list left as it was, while replacing an entry with another for the same road type stays allowed. Asking this of a list that already holds duplicates should fail. Lists that do not ask keep accepting duplicates.

An ambient speed override says which speed applies to a road type, so two entries for the same road type in one list contradict each other. Nothing in the present code notices that. OnInsert has an empty body, so every item that passes type validation goes in, and the comment in GetOverridenRoadTypes says outright that duplicates are kept and that a road type overridden twice appears twice. The list is the one place that sees all entries together, which makes it the right place to catch the clash.

The preferences class creates its list with the parameterless constructor and exposes it through a property, and a request writer takes the whole list and produces an array of service objects from it. Probably each entry becomes one element there, so both contradictory speeds would travel to the service. Which of them wins I cannot tell, and that uncertainty is a good reason to let the caller find out earlier.

I do not want to refuse duplicates for everyone. Code that adds two entries for a road type works today, and a new exception there would be a break. So the rule has to be opt-in, a boolean property UniqueRoadTypes that starts out false. A constructor argument would be the obvious alternative, but it would not help the user of the preferences object, who receives a list that already exists. A settable property reaches that list as well.

Another option is to let a later item silently replace the earlier one. I decide against it because an insert takes a position, and a replacement would either ignore that position or remove an entry the caller did not mention. Refusing the item with an ArgumentException is plain, and the caller can still choose to remove the old entry first.

The check belongs in the CollectionBase hooks rather than in the public typed methods, since the IList interface would otherwise offer a way round it. CollectionBase calls OnInsert before it stores the item, so an exception thrown there leaves the contents untouched and the completion hook never runs. OnValidate would be a poor home: it receives only the value, with no index, and CollectionBase also calls it when an item is being removed, when the road type is naturally already present.

Replacement needs care. At present OnSet calls OnRemove and then OnInsert, which is harmless while OnInsert does nothing. Once OnInsert checks the road type, that chain would go wrong, because the old item is still in the list when OnSet runs. Putting a new speed for road type A over the existing A entry would be refused as a clash with the very entry it replaces. So OnSet runs the check itself and passes the index to leave out, while OnInsert passes -1 and leaves out nothing. The consequence is that OnSet no longer goes through OnInsert. A subclass that overrides OnInsert and relies on being called for replacements would notice; I doubt there is one, but it is worth a search. The summary on the indexer describes the old chain and has to follow.

Turning the property on must not be a promise the list already breaks. The setter therefore goes over the existing items and throws an InvalidOperationException if any road type occurs twice, before the field is assigned, so the list stays in its permissive state after a failure. Turning it off never needs a check. The comparison uses Object.Equals on the two RoadType values, which behaves correctly whether RoadType is an enum or a class, and copes with null.

Take an empty list and insert an override for road type A at index 0, then another for A at index 1. Under the present lines both go in, the count is 2 and GetOverridenRoadTypes returns A, A. With UniqueRoadTypes left false the result is the same. With it set to true first, the second insert throws, the count stays 1 and the result is just A. Now take a list holding A and B with the property on. Setting index 0 through IList to a different A override succeeds, because index 0 is skipped, whereas setting index 0 to a B override throws because B sits at index 1.

One limit remains. The list looks at an item's road type when the item comes in or when the property is turned on. If the item's RoadType can be changed afterwards, the list does not hear of it, and a duplicate can arise that way. Tracking that would need cooperation from the item class, so I state the limit in the property's documentation and leave the duplicate handling in GetOverridenRoadTypes alone.

Tests should pin down that a fresh list still accepts the same road type twice, and that with the property on a second one is refused through both the typed insert and IList.Add with the count unchanged. They should also cover both replacement cases above, and that turning the property on for a list holding A, A throws and leaves it reading false.

@@ -111,6 +111,35 @@
 
         #region Members
 
+        private bool _uniqueRoadTypes = false;
+        /// <summary>
+        /// Gets or sets whether each road type may be overridden only once in this list.
+        /// The default is false, which accepts several overrides for the same road type.
+        /// When true, adding an item whose road type is already overridden throws an
+        /// ArgumentException. A road type changed on an item already in the list is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to true while the list already
+        /// overrides a road type more than once.</exception>
+        public bool UniqueRoadTypes
+        {
+            get
+            {
+                return _uniqueRoadTypes;
+            }
+            set
+            {
+                if (value)
+                {
+                    for (int ctr = 0; ctr < InnerList.Count; ctr++)
+                    {
+                        if (IsRoadTypeTaken(this[ctr], ctr))
+                            throw new InvalidOperationException("The road type " + this[ctr].RoadType + " is overridden more than once in this list.");
+                    }
+                }
+                _uniqueRoadTypes = value;
+            }
+        }
+
         #region CollectionBase overrides
 
         #region OnValidate Overrides
@@ -132,6 +161,7 @@
         // Called on start of Insert.
         protected override void OnInsert(int index, Object value)
         {
+            ValidateRoadType((AmbientSpeedOverride)value, -1);
         }
 
         // Called on completion of Insert.
@@ -146,10 +176,10 @@
         // Called on start of Indexer set operation.
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
-            // This calls the list's own remove and insert hooks to reuse their logic when an item
-            // is replaced through the indexer.
+            // The replaced item is still in the list here, but its road type must not count as
+            // taken. OnInsert cannot leave it out, so the new item is checked directly.
             OnRemove(index, oldValue);
-            OnInsert(index, newValue);
+            ValidateRoadType((AmbientSpeedOverride)newValue, index);
         }
 
         // Called on completion of Indexer set operation.
@@ -188,7 +218,7 @@
         
         /// <summary>
         /// Default Indexer will call List's Default Indexer which will call OnSet which will
-        /// validate and call OnInsert which will call OnInsertComplete.
+        /// check the road type, and then OnSetComplete which will call OnInsertComplete.
         /// </summary>
         public AmbientSpeedOverride this[int index] 
         {
@@ -221,6 +251,33 @@
         {
             if (item == null) throw new ArgumentNullException("item");
             List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Determines whether another item in the list overrides the same road type.
+        /// </summary>
+        /// <param name="item">The item whose road type is looked for.</param>
+        /// <param name="ignoreIndex">Zero based index of the item to leave out, or -1 for none.</param>
+        /// <returns>true if the road type is already overridden; otherwise, false.</returns>
+        private bool IsRoadTypeTaken(AmbientSpeedOverride item, int ignoreIndex)
+        {
+            for (int ctr = 0; ctr < InnerList.Count; ctr++)
+            {
+                if (ctr != ignoreIndex && Object.Equals(this[ctr].RoadType, item.RoadType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throw an exception if UniqueRoadTypes is set and the item's road type is already overridden.
+        /// </summary>
+        /// <param name="item">The item about to enter the list.</param>
+        /// <param name="ignoreIndex">Zero based index of the item being replaced, or -1 for none.</param>
+        private void ValidateRoadType(AmbientSpeedOverride item, int ignoreIndex)
+        {
+            if (_uniqueRoadTypes && IsRoadTypeTaken(item, ignoreIndex))
+                throw new ArgumentException("The road type " + item.RoadType + " is already overridden in this list.", "item");
         }
 
         /// <summary>
@@ -301,7 +358,7 @@
             {
                 AmbientSpeedOverride speedOverride = (AmbientSpeedOverride)this[ctr];
                 // Duplicates are kept, so a road type overridden twice appears twice, in list
-                // order.
+                // order. UniqueRoadTypes refuses such items when they are added.
                 roadTypeList.Add(speedOverride.RoadType);
             }
 
